The depo tests cover only the easy paths. The depo list test never seeds a user whose only linked depos are non-report ones. So nothing shows whether isRapor=true then returns an empty list or quietly falls back to every depo, as an unlinked user's list does. The location test saves coordinates once, for one depo, and only with positive values. It does not show that a second save replaces the stored pair, that negative coordinates keep their sign, or that saving another depo leaves the first one alone. Both tests should cover these cases.

The depo list test seeds three depos and links user 50 to L1 and L3, where L3 has ISRAPOR 0. Its comments state the rules. A linked user sees only linked depos, and isRapor=true then keeps only ISRAPOR rows. User 51 has no link rows and sees all three depos, or L1 and L2 with isRapor=true. Each linked case always has at least one report depo left after the filter, so the boundary between the two rules is never reached.

That boundary is where an implementation could go wrong. A typical query first picks the linked depos and then narrows them by ISRAPOR. A version that checks "the user has link rows" after narrowing, instead of before, would see an empty set and fall back to the unlinked branch. A linked user with only non-report depos would then get L1 and L2 in a report screen they have no rights to. I want to pin that down, so I link a new user 52 to depo 103 alone. With isRapor=false, user 52 must get exactly L3. With isRapor=true the result must be empty, and Assert.Empty on the Kodlar array states that directly. The prefix "L" stays on both calls, like the other depo list checks, so depos other tests might leave behind don't enter the comparison.

For the new user I only extend the existing USER_DEPO insert with a (52, 103) pair and update the opening comment. Writing a second seed statement would spread the fixture for one test over two places. User 50's results are unaffected, because the link rows are per user. User 51 still has no link rows, so the comment about the "this seed" fallback stays true.

The location test has a similar gap. It calls DepoGuncelle once for depo 201 with 41.0082 and 28.9784, checks Basarili, reads CONCAT(LATITUDE, '/', LONGITUDE) back, and checks that depo 202 still has a null LATITUDE. A handler that only sets coordinates when they are missing, or that inserts instead of updating, would pass this. So would one that loses the sign on input, or one whose WHERE clause matches every depo once a second depo is saved. I add three steps to the same test. First, a second save for 201 with -33.8688 and -70.6693 must report true and read back as "-33.8688/-70.6693", while 202 stays null. Second, a save for 202 with 39.9334 and 32.8597 must read back as its own pair. Third, 201 must still hold the negative pair after that.

Repeating the full Gonder call three times and the CONCAT query four times would bury the intent. So I wrap them in two local functions inside the test. Kaydet takes the depo id and the two values as strings and returns the Basarili flag. Konum returns the concatenated pair for an id. Passing the values as strings keeps them exactly as sent in the query string, and it matches the expected readback with no formatting step in between. The first two existing assertions keep their meaning: the same URL and the same SQL, now built through the helpers. The null check on 202 keeps its raw LATITUDE query, because CONCAT on a null column does not give a null on every database, and the existing check depends on that.

Here is a concrete case. Under the present lines, after the single call, 201 reads "41.0082/28.9784", and that is all the test asks. Under the new lines, the same call still gives that. The following Kaydet(201, "-33.8688", "-70.6693") must turn Konum(201) into "-33.8688/-70.6693". If the column were unsigned, or the handler parsed with Math.Abs, the readback would be "33.8688/70.6693" and the assertion would fail. For the depo list, a call with userID=52&isRapor=true gives nothing under the intended rule. A handler that falls back wrongly would give { "L1", "L2" }, and Assert.Empty would report it.

The header comment at the top of the class describes the location check as "the depo location update". I reword it so that it covers repeated updates. The class fixture shares one database across tests. The change adds no depo rows, and the new link row points at the existing depo 103, so it doesn't collide with the settings, user, cashier or till tests.

No existing assertion is loosened or removed. The only expectations that change are the ones that come from new calls, and the helper functions call nothing but Gonder and Oku, both of which the test already calls in the same way.

@@ -1,6 +1,6 @@
 /*
  * Integration tests for the Genel endpoints: depo, price type, permission, user, cashier, till and
- * settings lists, plus the depo location update. Each test seeds its own rows and compares the
+ * settings lists, plus repeated depo location updates. Each test seeds its own rows and compares the
  * returned list. Kodlar reduces a result to one field and can drop values lacking a prefix, so
  * rows left by other tests in the class don't enter the comparison.
  */
@@ -30,9 +30,10 @@
         [Fact]
         public async Task Depo_listesi_kullanici_baglantisi_ve_rapor()
         {
-            // User 50 is linked to L1 and L3, and L3 is not a report depo.
+            // User 50 is linked to L1 and L3, and L3 is not a report depo. User 52 is linked to
+            // L3 only.
             _api.Sql(@"INSERT INTO DEPO (ID, DEPOKODU, DEPOADI, ISRAPOR) VALUES (101, 'L2', 'Iki', 1), (102, 'L1', 'Bir', 1), (103, 'L3', 'Uc', 0);
-                INSERT INTO USER_DEPO VALUES (50, 102), (50, 103)");
+                INSERT INTO USER_DEPO VALUES (50, 102), (50, 103), (52, 103)");
             // Results are ordered by DEPOKODU, not by ID. A linked user sees only linked depos,
             // and isRapor=true then keeps only ISRAPOR rows.
             Assert.Equal(new[] { "L1", "L3" }, await Kodlar("api/Genel/GetDepoList?userID=50", "DEPOKODU", "L"));
@@ -41,17 +42,35 @@
             // isRapor=true.
             Assert.Equal(new[] { "L1", "L2", "L3" }, await Kodlar("api/Genel/GetDepoList?userID=51&isRapor=false", "DEPOKODU", "L"));
             Assert.Equal(new[] { "L1", "L2" }, await Kodlar("api/Genel/GetDepoList?userID=51&isRapor=true", "DEPOKODU", "L"));
+            // User 52 is linked only to the non-report depo L3. With isRapor=false it sees L3, and
+            // isRapor=true leaves nothing rather than falling back to the unlinked list.
+            Assert.Equal(new[] { "L3" }, await Kodlar("api/Genel/GetDepoList?userID=52&isRapor=false", "DEPOKODU", "L"));
+            Assert.Empty(await Kodlar("api/Genel/GetDepoList?userID=52&isRapor=true", "DEPOKODU", "L"));
         }
 
         [Fact]
         public async Task Depo_konumu_kaydedilir()
         {
             _api.Sql("INSERT INTO DEPO (ID, DEPOKODU) VALUES (201, 'K1'), (202, 'K2')");
+            // Kaydet sends one location update and returns its Basarili flag; Konum reads the
+            // stored pair back as LATITUDE/LONGITUDE.
+            async Task<bool> Kaydet(int depo, string enlem, string boylam) =>
+                (bool)(await _api.Gonder($"api/Genel/DepoGuncelle?depoid={depo}&latitude={enlem}&longitude={boylam}"))["Basarili"];
+            string Konum(int depo) => _api.Oku<string>($"SELECT CONCAT(LATITUDE, '/', LONGITUDE) FROM DEPO WHERE ID = {depo}");
             // The call must report Basarili true. The coordinates are stored as sent, and depo 202
             // stays untouched.
-            Assert.True((bool)(await _api.Gonder("api/Genel/DepoGuncelle?depoid=201&latitude=41.0082&longitude=28.9784"))["Basarili"]);
-            Assert.Equal("41.0082/28.9784", _api.Oku<string>("SELECT CONCAT(LATITUDE, '/', LONGITUDE) FROM DEPO WHERE ID = 201"));
+            Assert.True(await Kaydet(201, "41.0082", "28.9784"));
+            Assert.Equal("41.0082/28.9784", Konum(201));
             Assert.Null(_api.Oku<string>("SELECT LATITUDE FROM DEPO WHERE ID = 202"));
+            // A second update for the same depo replaces the stored pair, negative values keep
+            // their sign, and depo 202 is still untouched.
+            Assert.True(await Kaydet(201, "-33.8688", "-70.6693"));
+            Assert.Equal("-33.8688/-70.6693", Konum(201));
+            Assert.Null(_api.Oku<string>("SELECT LATITUDE FROM DEPO WHERE ID = 202"));
+            // Saving depo 202 afterwards stores its own pair and leaves 201 with its latest one.
+            Assert.True(await Kaydet(202, "39.9334", "32.8597"));
+            Assert.Equal("39.9334/32.8597", Konum(202));
+            Assert.Equal("-33.8688/-70.6693", Konum(201));
         }
 
         [Fact]
